IntToVisibilityConverter and StringToVisibilityConverter can only tell something from nothing: a number is non-zero, a text is non-empty. A view that needs "two or more" or "only for these values" needs another converter or code-behind. Let the converter parameter carry the condition: "2" means at least 2, "=a|b" means exactly one of those texts, and a leading "r" inverts either. Existing parameters keep their meaning.

Both converters build one fixed condition and pass it to Helpers.FuncConverter.Show together with the parameter. For the number the condition is `!= 0`, and for the text it is `!string.IsNullOrEmpty`. The only documented parameter is "r", which inverts the result. A count that should reveal a selector only when there is a choice to make, or a kind text that should reveal a panel for certain kinds, therefore cannot be expressed in the binding.

The parameter is the natural place for the condition, because it already modifies the result and XAML delivers it as a string. A separate converter for each threshold or text would repeat the same Show call with a different constant. I keep Show as the only producer of the result and hand it either "r" or null once the condition has been taken out of the parameter. Null is already a possible argument today, since `parameter as string` yields it when a binding sets no parameter. Show itself then needs no knowledge of the new syntax.

For numbers, I strip a leading "r" and try to parse the rest as a long. With the value 1 and the parameter "2", the present code passes true to Show, because 1 is not zero. The new code passes false, because 1 is below 2. With "r2" the same value passes false together with "r", so the element is visible below 2. A plain "r" leaves an empty remainder, which does not parse, so it falls through to the non-zero test with the parameter untouched. A missing parameter takes the same path.

For texts, the condition needs a marker, because any word could otherwise be mistaken for a flag. I use "=", optionally preceded by "r", and split the remainder on "|". With the value "movie" and the parameter "=series|show", the present code passes true, while the new code passes false. With "r=series|show" the new code passes false plus "r", which inverts to visible. The comparison is exact and case-sensitive, which suits values that come from code rather than from typing. A null text is treated as empty, so it matches no named text, and a rule such as "r=series" shows the element for it.

The one compatibility risk is a binding that already passes a bare number to the first converter or a parameter starting with "=" or "r=" to the second. Neither has a documented meaning, so that is unlikely, but the XAML should still be checked for it. Tests should pin down 0, 1, 2 and 3 against "2" and "r2", and a listed, an unlisted and a null text against "=a|b" and "r=a|b". They should also cover both converters with no parameter and with "r", so that the old behaviour stays fixed. Both summaries have to describe the new forms, since the syntax is otherwise hard to discover from a view.

@@ -2,20 +2,43 @@
 
 namespace WhisperUI.Converters;
 
-/// <summary>Visible for a non-zero number; the parameter "r" inverts.</summary>
+/// <summary>
+/// Visible for a non-zero number, or with a parameter such as "2" for a number of at least 2;
+/// the parameter "r" inverts, also in front of the minimum ("r2").
+/// </summary>
 public partial class IntToVisibilityConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, string language) =>
-        Helpers.FuncConverter.Show(System.Convert.ToInt64(value ?? 0) != 0, parameter as string);
+    public object Convert(object value, Type targetType, object parameter, string language)
+    {
+        var number = System.Convert.ToInt64(value ?? 0);
+        var rule = parameter as string;
+        var invert = rule?.StartsWith('r') == true;
+        if (long.TryParse(invert ? rule[1..] : rule, out var minimum))
+            return Helpers.FuncConverter.Show(number >= minimum, invert ? "r" : null);
+        return Helpers.FuncConverter.Show(number != 0, rule);
+    }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
 }
 
-/// <summary>Visible for a non-empty text; the parameter "r" inverts.</summary>
+/// <summary>
+/// Visible for a non-empty text, or with a parameter such as "=a|b" for exactly one of these texts;
+/// the parameter "r" inverts, also in front of the texts ("r=a|b").
+/// </summary>
 public partial class StringToVisibilityConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, string language) =>
-        Helpers.FuncConverter.Show(!string.IsNullOrEmpty(value?.ToString()), parameter as string);
+    public object Convert(object value, Type targetType, object parameter, string language)
+    {
+        var text = value?.ToString() ?? string.Empty;
+        var rule = parameter as string;
+        var invert = rule?.StartsWith("r=", StringComparison.Ordinal) == true;
+        if (invert || rule?.StartsWith('=') == true)
+        {
+            var accepted = rule[(invert ? 2 : 1)..].Split('|');
+            return Helpers.FuncConverter.Show(Array.IndexOf(accepted, text) >= 0, invert ? "r" : null);
+        }
+        return Helpers.FuncConverter.Show(!string.IsNullOrEmpty(text), rule);
+    }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
 }
